When a character dies, only the agent that landed the killing blow goes back to the bunker. Every other agent chasing or attacking that character keeps at it until the corpse is despawned, because a dying character stays active while its death animation plays. A bullet kill releases no one at all. A dead agent can also be pulled back into a chase, which turns its nav agent and attack-distance trigger back on.

Wanted behaviour:
- When an agent dies, everyone chasing or attacking it returns to the bunker straight away, and the killer still does so exactly once.
- Dead agents neither chase nor get chased.

Today the only thing linking a chaser to its target is `targetTransform`. The agent that ends a pursuit is decided in two places.

The first is `TakeDamage`. When `hp` reaches zero it calls `Dead()` and then `attacker.DefeatedEnemy()` on whoever was passed in. That is the killer from an attack collider, or nobody for bullet damage.

The second is `Update`. While an agent is chasing or attacking, it gives up only when `targetTransform` is null or its GameObject is not `activeSelf`. `Dead` never deactivates the object: it switches off the nav agent, clears flags, fires the "die" trigger and, for Zombie-tagged objects, finishes at once. A dying civilian therefore stays active through its death animation, and every other chaser still sees a valid target.

Take two zombies, Z1 and Z2, both attacking a civilian C that has 1 hp. Z1's collider calls `TakeDamage(Z1, 1)`, hp goes to 0, `Dead()` runs, and Z1 gets `DefeatedEnemy`. Z2 still has `isAttacking` true and `targetTransform` pointing at C. Within 2 units (sqrMagnitude 4 or less) it simply keeps attacking a corpse. Its hits do nothing, because `TakeDamage` returns early on `hp <= 0`. If a bullet kills C instead, the attacker is null and neither zombie is released. The existing comment about the chased target dying while other zombies still chase describes exactly this.

There is a second hole in `EnterChase`. It never checks whether the agent itself is alive, and it sets `naveMeshAgent.enabled = true` and activates `attackDistanceCollider`. If a detection trigger calls it on an agent that has just died, it undoes what `Dead` switched off. It also happily accepts a target that is already dead.

The cheapest fix the code suggests is to extend the `Update` check so a target whose agent is not `IsAlive` counts as gone. I do that, but on its own it is not enough. It needs a `GetComponent` every frame, or a cached reference. It also waits a frame, and it covers nothing when `Dead` is called while `hp` is still positive, which the `isAuto` parameter suggests can happen.

What I want is for the dying agent to know who is after it. I add two protected fields:
- `targetAgent`, the agent component of whatever this agent is chasing, or null when the target is not an agent, such as the bunker.
- `pursuers`, a list of agents currently registered against this one.

That needs `System.Collections.Generic`, so the import goes at the top.

A small private `TrackTarget` moves the registration. It leaves the old target's list and joins the new one, skipping duplicates. `Update` re-issues `EnterChase` for the same target whenever the range grows past 2 units, so duplicates would otherwise pile up.

`StopTrackingTarget` leaves the current target's list and nulls `targetAgent`. It is called from:
- `DefeatedEnemy`, before the bunker is restored;
- `Dead`;
- `OnSpawned`;
- a new `OnDisable`, which also clears the agent's own pursuer list.

That way a pooled instance never carries stale links into its next life. I deliberately do not release pursuers from `OnDisable`. During scene teardown those pursuers may themselves be shutting down, and calling `SetDestination` on them then would be unsafe. Pursuers of a disabled agent still notice the inactive object through the existing `activeSelf` check in `Update`.

`Dead` calls a new `ReleasePursuers` right after it drops its own target. That method first collects the pursuers that pass `IsTrackedPursuer`: not null, alive, still aimed at this agent through `targetAgent`, and in the list. It then empties the list, and only then nulls each chosen pursuer's `targetAgent` and calls `DefeatedEnemy` on it. Collecting first means nothing done inside a `DefeatedEnemy` override can alter the list while it is being walked. Nulling `targetAgent` before the call keeps the link clean even if a subclass override of `DefeatedEnemy` never reaches the base. `Zombie` overrides `DefeatedEnemy`, and I expect it still calls into the base, but that still has to be checked, so I do not rely on it. Pursuers that already died are skipped, since their own `Dead` removed them anyway, and so are pursuers whose `targetAgent` moved elsewhere.

The awkward part is the killer. Once `Dead` releases pursuers, the attacker is normally among them. The existing `attacker.DefeatedEnemy()` after `Dead()` would then send it back a second time. With `Zombie` that probably means picking a new random wander point twice.

I keep the call order and skip the duplicate instead. Before `Dead()`, `TakeDamage` records whether `IsTrackedPursuer(attacker)` holds. Afterwards it calls `attacker.DefeatedEnemy()` only if that was false. A registered, living attacker is sent back once, by the release. An attacker that never registered is sent back once, by the direct call, as today. A null attacker still triggers nothing extra.

`AttackCollider` only calls `TakeDamage` when the attacker is alive, so the alive test in `IsTrackedPursuer` does not drop a legitimate killer.

`EnterChase` gets two early returns ahead of the existing distance comparison:
- one when this agent is not alive;
- one when the target has an agent component that is not alive.

Both return before any state changes, just as the existing "destination is nearer" return does. When a target is accepted, `TrackTarget` runs right after `targetTransform` is set. `Civilian` overrides `EnterChase`, and it probably routes through the base. If it does not, civilians simply are not registered, and the extended `Update` check still catches their dead targets a frame later. That is why I keep that check as a backstop. I also rewrite the comment above it so it no longer says only a missing or inactive target ends the pursuit.

`HasCollidedWithBullet` stays as it is. Its odd release of the victim is a separate question, and when the bullet kills, `TakeDamage(null, damage)` now reaches `Dead`, which releases every registered pursuer anyway.

Under the new code, in the Z1/Z2 case:
- `TakeDamage(Z1, 1)` records that Z1 is a tracked pursuer of C.
- `Dead` releases both Z1 and Z2 through `DefeatedEnemy`, so both return to the bunker in the same call.
- `TakeDamage` then skips its own call for Z1, so Z1 is sent back exactly once.

For the bullet case, C dies through `TakeDamage(null, 1)`, and Z1 and Z2 are both released even though no attacker was passed in. Separately, a detection trigger calling `EnterChase` on a zombie whose hp is 0 now returns immediately. The nav agent stays off and the attack-distance collider stays hidden.

Tests should pin down:
- With two registered attackers, killing the target leaves both with `IsAttacking` and `IsChasing` false and the bunker as their destination.
- The killing attacker receives exactly one `DefeatedEnemy` call.
- A bullet kill (null attacker) releases registered chasers.
- `EnterChase` on a dead agent, or toward a dead agent, changes no state.
- Chasing the same target repeatedly registers the chaser only once.
- Disabling a pooled agent leaves it in no target's pursuer list.

@@ -7,6 +7,7 @@
  * EnterChase. OnSpawned resets the state and speed of a reused instance, and TakeDamage and Dead
  * move it into the death state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -44,6 +45,10 @@
     private AgentInfoDisplay infoDisplay;
     private SpawnController spawnController;
     protected Vector3 wanderPos;
+    // Agent component on the object being chased or attacked, or null when the target is not an agent.
+    protected CharacterNavAgent targetAgent;
+    // Agents currently chasing or attacking this one; they are released when this agent dies.
+    protected readonly List<CharacterNavAgent> pursuers = new List<CharacterNavAgent>();
 
     public bool IsAlive {
         get { return hp > 0; }
@@ -92,6 +97,15 @@
     protected virtual void OnEnable() {
         hp = hpTotal;
     }
+
+    /// <summary>
+    /// A pooled instance drops its pursuit links when it is switched off. Pursuers still pointing
+    /// at it notice the inactive object in their own Update and head back to the bunker.
+    /// </summary>
+    protected virtual void OnDisable() {
+        StopTrackingTarget();
+        pursuers.Clear();
+    }
 	
 	/// <summary>
 	/// Dead agents skip all of this. The destination is set again every frame so that a target that
@@ -109,9 +123,11 @@
 
         //Check to see if targetTransform is null or inactive
         if (isAttacking || isChasing) {
-            // DefeatedEnemy clears isAttacking and points targetTransform back at the bunker, so
-            // the range check below is skipped for the rest of this frame.
-            if (targetTransform == null || !targetTransform.gameObject.activeSelf) {
+            // A target that is gone, inactive or already dead ends the pursuit. DefeatedEnemy
+            // clears isAttacking and points targetTransform back at the bunker, so the range check
+            // below is skipped for the rest of this frame.
+            if (targetTransform == null || !targetTransform.gameObject.activeSelf ||
+                (targetAgent != null && !targetAgent.IsAlive)) {
                 DefeatedEnemy();
             }
 
@@ -157,10 +173,20 @@
     }
 
     /// <summary>
-    /// A target is ignored when the current nav destination is nearer. For example, with the
+    /// A dead agent never starts a chase, and a target whose agent is already dead is refused.
+    /// A target is also ignored when the current nav destination is nearer. For example, with the
     /// destination 5 units away and the target 8 units away, it returns without changing state.
+    /// An accepted target that is an agent registers this agent, so its death releases it at once.
     /// </summary>
     public virtual void EnterChase(GameObject target) {
+        if (!IsAlive) {
+            return;
+        }
+        CharacterNavAgent chasedAgent = target.GetComponent<CharacterNavAgent>();
+        if (chasedAgent != null && !chasedAgent.IsAlive) {
+            return;
+        }
+
         float previousDist = Vector3.Distance(transform.position, target.transform.position);
         float destDist = Vector3.Distance(transform.position, naveMeshAgent.destination);
 
@@ -174,6 +200,7 @@
         isChasing = true;
         attackDistanceCollider.SetActive(true);
         targetTransform = target.transform;
+        TrackTarget(chasedAgent);
     }
 
     /// <summary>
@@ -218,6 +245,7 @@
     /// </summary>
     public virtual void DefeatedEnemy() {
         naveMeshAgent.enabled = true;
+        StopTrackingTarget();
         targetTransform = bunkerTarget.transform; //destinationSet
         naveMeshAgent.SetDestination(targetTransform.position);
         isAttacking = false;
@@ -241,7 +269,9 @@
             attackCollider.SetActive(false);
         }
         naveMeshAgent.enabled = false;
+        StopTrackingTarget();
         targetTransform = null;
+        ReleasePursuers();
         animatorController.SetBool("attacking", false);
         animatorController.SetTrigger("die");
 
@@ -268,8 +298,12 @@
         hp -= damage;
         if (hp <= 0) {
             hp = 0;
+            // Dead releases every living agent registered against this one, which normally
+            // includes the attacker, so the attacker is told directly only when it was not among
+            // them. Either way it returns to the bunker exactly once.
+            bool attackerReleased = IsTrackedPursuer(attacker);
             Dead();
-            if (attacker != null) {
+            if (attacker != null && !attackerReleased) {
                 attacker.DefeatedEnemy();
             }
         }
@@ -287,6 +321,7 @@
         hasReachedBunker = false;
         isChasing = false;
         isAttacking = false;
+        StopTrackingTarget();
         targetTransform = bunkerTarget.transform;
 
         //Set variance on walk speed
@@ -339,4 +374,56 @@
         wanderPos = dest.position;
         naveMeshAgent.SetDestination(wanderPos);
     }
+
+    /// <summary>
+    /// Registers this agent with the agent it now chases, after leaving the one it chased before.
+    /// A null argument only clears the old link, which is the case for targets that are not agents.
+    /// </summary>
+    private void TrackTarget(CharacterNavAgent newTarget) {
+        if (newTarget == targetAgent) {
+            return;
+        }
+        StopTrackingTarget();
+        targetAgent = newTarget;
+        if (targetAgent != null && !targetAgent.pursuers.Contains(this)) {
+            targetAgent.pursuers.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the pursuer list of the current target agent, if there is one.
+    /// </summary>
+    protected void StopTrackingTarget() {
+        if (targetAgent != null) {
+            targetAgent.pursuers.Remove(this);
+        }
+        targetAgent = null;
+    }
+
+    /// <summary>
+    /// True when agent is alive, still aims at this agent and is registered as chasing it.
+    /// </summary>
+    protected bool IsTrackedPursuer(CharacterNavAgent agent) {
+        return agent != null && agent.IsAlive && agent.targetAgent == this && pursuers.Contains(agent);
+    }
+
+    /// <summary>
+    /// Sends every living pursuer back through DefeatedEnemy. The list is emptied before anyone is
+    /// released, so calls made from inside DefeatedEnemy cannot change it while it is walked.
+    /// Pursuers that died or moved on are dropped without a call.
+    /// </summary>
+    protected void ReleasePursuers() {
+        List<CharacterNavAgent> released = new List<CharacterNavAgent>();
+        foreach (CharacterNavAgent pursuer in pursuers) {
+            if (IsTrackedPursuer(pursuer)) {
+                released.Add(pursuer);
+            }
+        }
+        pursuers.Clear();
+
+        foreach (CharacterNavAgent pursuer in released) {
+            pursuer.targetAgent = null;
+            pursuer.DefeatedEnemy();
+        }
+    }
 }
